Turning the party preview by flicking is judged by a fixed 80 pixel horizontal distance and nothing else. The same finger movement therefore turns the party on one device and does nothing on another, a mostly vertical swipe can still turn it, and a short sharp flick is ignored. A release whose press never reached the preview is also measured against an old position. Flicks should feel the same at every resolution, respond to quick short movements, ignore vertical swipes, and count only when press and release both belong to the running preview. The feel should be tunable in the Inspector.

The preview decides whether to turn the party from one number: the x of the release minus the x of the press, in raw pixels. Above 80 it calls SwipeChenge(true), below minus 80 it calls SwipeChenge(false), and everything between is dropped. No other property of the gesture matters: not the vertical movement, not how long it took, not how wide the screen is, and not whether a press was recorded for this release at all.

The pixel unit is the main fault. On a screen 480 pixels wide, a movement of 60 pixels covers an eighth of the width, which is a deliberate swipe, yet 60 is not greater than 80 and nothing happens. On a screen 2160 pixels wide, a slow drift of 90 pixels is about 4.2 percent of the width and does turn the party. The cure is to express the movement as a share of the screen width. I use 0.075 as the distance that always counts, because at 1080 pixels wide that is 81 pixels, practically the present limit. With that, the 60 pixel movement measures 0.125 and turns, while the 90 pixel drift measures about 0.042 and, if it takes half a second, does not.

Distance alone still misses what the word flick suggests. A quick 60 pixel movement in a tenth of a second on a 1080 pixel screen is clearly meant as one, but today it falls short of 80. So I want a second way to qualify: a shorter distance, 0.04 of the width, combined with a speed of more than 0.5 widths per second. That movement is about 0.056 wide, and the speed condition asks for more than 0.05 over a tenth of a second, so it passes. The same 60 pixels spread over 0.4 seconds would need more than 0.2 and is ignored, as it is now.

Speed needs the time of the press and of the release. I store both next to the two positions, taken from Time.realtimeSinceStartup, so that a changed time scale does not alter how a finger movement is judged. The speed is the average over the whole gesture. Someone who rests a finger for a second and then moves it a little will not meet the quick condition and has to travel the full distance, which is acceptable. I compare the distance with speed multiplied by duration instead of dividing, so a duration of zero needs no special case.

The vertical part is the next gap. Take a press followed by a release 100 pixels to the right and 600 pixels down on a 1080 pixel wide screen. The present check sees only 100, which is above 80, and turns the party. I want the movement rejected when its vertical part exceeds its horizontal part times a slope limit, with the limit at 1.0, which puts the border at 45 degrees. In that example 600 is far beyond 100, so the gesture gives no direction.

Both components must be divided by the same length for that comparison to mean anything. Dividing x by the width and y by the height would bend the border angle with the aspect ratio: on a tall screen a steep swipe would look flatter than it is. So I pass both through ScreenRatioTouchPosAtX, which divides by the screen width, and say why in a comment, because handing it a y value looks like a slip otherwise.

Then there is the pairing of press and release. RayCastHit only stores a position, and MouseButtonUP always measures from whatever is stored. Its own comment already says that the press has to be recorded first for each gesture, but nothing holds to that. Suppose a gesture starts at x 200 and ends at x 300. If a later release arrives at x 900 with no new press recorded, the difference is 700 and the party turns, although that touch never started on the preview. MenuHome drives both methods; whether it can send such a lone release still has to be checked, but the preview should not depend on the answer.

A flag solves this. RayCastHit raises it, MouseButtonUP returns at once when it is down and lowers it before measuring, so each press is spent on exactly one release. In the example, the second release finds no open press and is ignored. Before the first press the stored position is a zero vector, so today a release at x 500 would also count as a long swipe to the right; that case goes away with the same flag.

The existing isTouch field looks like a candidate for the job, but it is a public flag that MenuHome writes from its own touch state. Using it would make the result depend on whether MenuHome updates it before or after it reports the release. A private flag raised and lowered by the two gesture methods has no such ordering problem, and isTouch keeps its present meaning.

The flag should also follow the life of the preview. EndPreview sets IsPreview to false, and a finger that is down at that moment may be lifted afterwards. Acting on that release would ask for a turn on a preview that has ended. So EndPreview lowers the flag as well, and RayCastHit raises it only while IsPreview is true. A press made with no preview running then leads nowhere, and its release does nothing.

I considered starting the turn as soon as the finger has moved far enough, without waiting for the release. That would feel livelier, but it would move the turn out of MouseButtonUP to a moment MenuHome does not expect, and MenuHome probably makes its own decisions on release. Keeping the decision there preserves the order of events for the caller, so only the question of whether a gesture counts is different.

One interaction deserves a look by hand. MenuHome reads the centre unit to fill its detail view, probably when the preview is tapped. The shortest movement that can turn the party becomes about 43 pixels at 1080 pixels wide, so a sloppy tap comes closer to it than before. The speed condition protects against most of that: 45 pixels over a tenth of a second needs more than 54 and stays a tap. If it proves too eager, the quick distance is the value to raise.

That is also why the four limits are serialized fields rather than constants, like the other preview settings that sit beside _PartyRoot. Scenes that have no stored values for them should start with the initial values given here, so no scene has to be touched. Flick distance and feel are matters of taste that a designer should be able to adjust on a device.

I keep the measuring in a method of its own that receives the movement and the duration and returns a direction, apart from reading Input. A test should pin down the cases above at a known screen width: the long slow swipe in each direction, the quick short one, the slow short one, the steep one, and a movement of zero, which must give no direction. The pairing needs its own checks: a second release after one press does nothing, and neither does a release after EndPreview. Rightward movement must still lead to SwipeChenge(true) and leftward to SwipeChenge(false).

@@ -6,7 +6,9 @@
  * the root animator and step PartyIndex around three positions. GetCenterUnitData reports the unit
  * at the root nearest the camera's ground point. Static accessors read through _instance, so Awake
  * must have run before any of them are used. SetRotateCallBack must be called before a flick,
- * because the callbacks are invoked without null checks.
+ * because the callbacks are invoked without null checks. A flick is one RayCastHit (press) followed
+ * by one MouseButtonUP (release) while the preview runs. Its length and speed are measured in
+ * screen widths, so the same gesture gives the same result at every resolution.
  */
 using UnityEngine;
 using System.Collections;
@@ -70,6 +72,22 @@
     [SerializeField]
     private Transform _PartyRoot;
 
+    /// <summary>フリックと判定する横移動の距離(画面幅に対する割合).</summary>
+    [SerializeField]
+    private float _FlickDistance = 0.075f;
+
+    /// <summary>素早いフリックと判定する横移動の距離(画面幅に対する割合).</summary>
+    [SerializeField]
+    private float _QuickFlickDistance = 0.04f;
+
+    /// <summary>素早いフリックと判定する速さ(1秒あたりの画面幅に対する割合).</summary>
+    [SerializeField]
+    private float _QuickFlickSpeed = 0.5f;
+
+    /// <summary>縦移動が横移動のこの倍率を超えたらフリックとみなさない.</summary>
+    [SerializeField]
+    private float _FlickMaxSlope = 1.0f;
+
     /// <summary> プレビューモードかの判断</summary>
     private static bool IsPreview = false;
 
@@ -96,6 +114,26 @@
 
     private Vector2 StartTouchPos = new Vector2();
     private Vector2 EndTouchPos = new Vector2();
+
+    /// <summary>
+    /// Real time in seconds of the press and the release, unaffected by the time scale.
+    /// </summary>
+    private float StartTouchTime = 0f;
+    private float EndTouchTime = 0f;
+
+    /// <summary>
+    /// True from a press made while the preview runs until its release or EndPreview.
+    /// </summary>
+    private bool IsPressing = false;
+
+    /// <summary>フリックの方向.</summary>
+    private enum FlickDirection
+    {
+        None,
+        Left,
+        Right,
+    }
+
     /// <summary>タッチしているか.</summary>
     public static bool isTouch = false;
 
@@ -253,6 +291,8 @@
     {
         RenderSettings.ambientLight = DefaultAmbientColor;
         IsPreview = false;
+        // A finger still down now must not turn the party when it is lifted later.
+        _instance.IsPressing = false;
         PreviewCamera.enabled = false;
         PreviewLightsParent.SetActive(false);
         // Deactivating GObj below stops coroutines on this object, so an AimeWait still running
@@ -319,13 +359,20 @@
 
     public static void RayCastHit()
     {
-        // Records the press position that MouseButtonUP compares against, so for each gesture this
-        // must be called first.
+        // Records the press that MouseButtonUP compares against, so for each gesture this must be
+        // called first. A press made while no preview runs does not open a gesture.
+        _instance.IsPressing = IsPreview;
         _instance.StartTouchPos = (Input.mousePosition);
+        _instance.StartTouchTime = Time.realtimeSinceStartup;
     }
     public static void MouseButtonUP()
     {
+        // Each press is used for one release only; a release without its own press is ignored.
+        if (!_instance.IsPressing) return;
+        _instance.IsPressing = false;
+
         _instance.EndTouchPos = (Input.mousePosition);
+        _instance.EndTouchTime = Time.realtimeSinceStartup;
         _instance.FlickCheck();
     }
     /// <summary>タップフリックメソッド</summary>
@@ -337,23 +384,45 @@
             return;
         }
 
-        // Only horizontal movement counts. More than 80 pixels to the right calls
-        // SwipeChenge(true), more than 80 to the left calls SwipeChenge(false), and anything
-        // within that range, such as 50, is ignored.
-        float distance = EndTouchPos.x - StartTouchPos.x;
-
-        if (distance > 80f)
-        {
-            SwipeChenge(true);
-        }
-        else if (distance < -80F)
-        {
-            SwipeChenge(false);
-        }
-        else
-        {
-            return;
-        }
+        // A flick to the right calls SwipeChenge(true), one to the left calls SwipeChenge(false),
+        // and any other movement is ignored.
+        switch (GetFlickDirection(EndTouchPos - StartTouchPos, EndTouchTime - StartTouchTime))
+        {
+            case FlickDirection.Right:
+                SwipeChenge(true);
+                break;
+            case FlickDirection.Left:
+                SwipeChenge(false);
+                break;
+        }
+    }
+
+    /// <summary>移動量(ピクセル)と時間(秒)からフリックの方向を判定する.</summary>
+    private FlickDirection GetFlickDirection(Vector2 _move, float _duration)
+    {
+        // Both axes are divided by the screen width on purpose. Dividing y by the height would
+        // distort the angle of the movement.
+        float moveX = ScreenRatioTouchPosAtX(_move.x);
+        float moveY = ScreenRatioTouchPosAtX(_move.y);
+        float distance = Mathf.Abs(moveX);
+
+        // Mostly vertical movement is not a flick.
+        if (Mathf.Abs(moveY) > distance * _FlickMaxSlope)
+        {
+            return FlickDirection.None;
+        }
+
+        // A long movement counts at any speed, a shorter one only when it is fast. On a
+        // 1080-pixel-wide screen the defaults mean more than 81 pixels, or more than about 43
+        // pixels at over 540 pixels per second.
+        bool isLong = distance > _FlickDistance;
+        bool isQuick = distance > _QuickFlickDistance && distance > _QuickFlickSpeed * _duration;
+        if (!isLong && !isQuick)
+        {
+            return FlickDirection.None;
+        }
+
+        return moveX > 0f ? FlickDirection.Right : FlickDirection.Left;
     }
 
     private void SwipeChenge(bool _isLeft)
